The first rating dialog's press/release click matching is unreliable. A press and release that both miss every button still count as a click and play the click sound. A release that arrives just after the dialog opens is compared against whatever was pressed the last time it was open. When a button closes the dialog, the pressed animation is cleared only after the close, so the button may still look pressed when the dialog reappears. A click should count only when the press happened in this dialog and both ends land on the same button.

Today `Update` handles mouse input in two halves. On `GetMouseButtonDown(0)` it stores the raycast name in the `rez2dKamera` field and starts the button's press animation through `AnimacijaDugmeta(rez2dKamera, 0)`. On `GetMouseButtonUp(0)` it raycasts again into `rez2dKamera1`. If the two names are equal it calls `KlikNa2DObjekat`, and only after that does it call `AnimacijaDugmeta(rez2dKamera, 1)` to clear the press animation. `KlikNa2DObjekat` plays sound 0 for every counted click and then dispatches on the name: `xDugme`, `SadDugme` and `NormalDugme` call `kontrolaDijaloga.UgasiDijaloge()`, and `HappyDugme` asks `kontrolaProtoka` for the second rating dialog.

The first weakness is that `RaycastFunct2DCamera` returns `string.Empty` on a miss, and the equality test treats two misses as a match. The existing comment says as much. A tap on empty space inside the dialog, or on the dimmed area around it, goes into `KlikNa2DObjekat("")`. No branch matches, but `kojiZvuk.PustiZvuk(0)` has already run. The user hears a button click although nothing happened.

The second weakness is that `rez2dKamera` and `pom` are fields that live across the dialog being disabled and enabled again, and nothing resets them. The release half runs on any `GetMouseButtonUp(0)`, even when this dialog never saw the matching press. The dialog is probably opened from another screen's button, and that button probably acts on release. In that case the first frame the dialog is active can already report a mouse-up whose press belonged to the other screen. That release is then compared with whatever `rez2dKamera` held when this dialog last closed. Before the dialog has ever been used, the field is null, so nothing matches. After one use it holds the name of the last button pressed, which is usually the button that closed it. The pairing is arbitrary.

The third weakness is the order on release. When the click closes the dialog, `UgasiDijaloge` probably deactivates this object and the buttons under it. The following `AnimacijaDugmeta(rez2dKamera, 1)` then calls `GameObject.Find(pom)`, which only finds active objects, so it returns null and `dugmePritisnuto` is never set back to false. Whether the Animator resets that parameter on its own when it is disabled depends on its settings. The code should not depend on that. The same gap appears when Escape closes the dialog while a button is held: `OnDisable` runs and the release never reaches the animation code.

Two examples show the difference. Suppose the user presses on empty space and releases on empty space. Today `rez2dKamera` is "" and `rez2dKamera1` is "", the comparison is true, and sound 0 plays. With the new lines the pressed name is "", so `string.IsNullOrEmpty` stops the click and nothing plays. Now suppose the user presses and releases on `xDugme`. Today `UgasiDijaloge()` runs first, and then the `Find("xDugme")` lookup probably comes back null, so the press state is left set. With the new lines the cached Animator gets `dugmePritisnuto` false first, the press state is cleared, and only then does `KlikNa2DObjekat("xDugme")` close the dialogs.

For the stale pairing I add a flag that is true only between a mouse-down this dialog handled and the next mouse-up. The release branch becomes `Input.GetMouseButtonUp(0) && pritisakUDijalogu`, so a mouse-up with no press behind it is ignored. `OnEnable` and `OnDisable` both call a small reset method that empties `rez2dKamera` and `pom`, drops the cached Animator and clears the flag. Resetting on enable covers the first frame after opening. Resetting on disable keeps a press that was cut short from carrying over to the next session.

I considered comparing against `null` instead of adding the flag, by nulling `rez2dKamera` on enable and leaving the rest as it is. That would block the very first release but not the empty-on-empty case. It would also leave the pairing depending on a sentinel value in a field that the press branch overwrites with real names. An explicit flag says what is meant: this dialog saw the press.

For the animation I keep the press behaviour as it is, with `pom = arg` and a `GameObject.Find` on the name, but I also keep the found `Animator` in a field. Release then uses that reference instead of searching by name again. This removes the dependence on the button still being active and findable, and it also avoids the repeated `Find` calls. Release first checks `isActiveAndEnabled`. If the Animator has already been disabled along with its object, there is nothing meaningful to set, and calling `SetBool` on it would probably only produce a warning. Release also clears the cached reference, so a second release cannot act on the same Animator again.

The order on mouse-up also changes. I copy the pressed name to a local, release the animation, reset the press state, and only then test and dispatch the click. Releasing first means the button is still active whatever `KlikNa2DObjekat` does afterwards. Resetting before dispatch means that if the click closes the dialog, the `OnDisable` that follows finds no press left to undo. The local copy is needed because the reset empties `rez2dKamera` before the comparison runs.

`OnDisable` now calls `AnimacijaDugmeta(pom, 1)` before the reset. This covers Escape and any outside close while a button is held down. The release branch ignores `pom` and acts only on the cached Animator, and when nothing is held that Animator is null, so the call does nothing. `Time.timeScale = 1f` and the `aktivanDijalog` flag stay exactly as they are. The Escape branch in `Update` is untouched.

Some edge cases. If the press hits a named object with no Animator, the cached reference stays null, and release still counts the click if the names match, as before. If the user presses on `SadDugme` and releases on `HappyDugme`, the names differ, so no click counts. The `SadDugme` animation is still released, which matches the old behaviour. A press that lands on a button while another is still cached cannot happen without a release in between, and in any case the press branch overwrites the cached reference. `HappyDugme` does not close this dialog in its branch, so the dialog stays enabled and the flag is simply false until the next press.

Two comments become false and have to be mended: the one in `Update` that says two empty strings count as a click, and the one in `KlikNa2DObjekat` that says sound 0 plays on empty space. I also rewrite the comment in `AnimacijaDugmeta` to describe the cached Animator. The header comment still holds, since clicks still use press/release matching with animated buttons.

Callers see no new API. The dialog is still registered for `xDugme`, `SadDugme`, `NormalDugme` and `HappyDugme` with the same component type, and those four names dispatch as before. The visible differences are that empty-space taps are silent and that a release without a press seen by this dialog does nothing.

A test should pin down five things. Press and release on empty space plays no sound. Press and release on the same named button plays the sound and dispatches it. Press on one button and release on another does neither. A mouse-up delivered on the first frame after enabling is ignored even when the previous session ended on that same button. After `xDugme` closes the dialog, the button's `dugmePritisnuto` is false.

@@ -16,6 +16,10 @@
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     string pom = string.Empty;
+    // Animator of the button held down since the last press inside this dialog.
+    private Animator pritisnutiAnimator;
+    // True only between a press that this dialog saw and the matching release.
+    private bool pritisakUDijalogu;
 
     void Start() {
        
@@ -24,10 +28,15 @@
 	 void OnEnable()
     {
         KontrolaDijaloga.aktivanDijalog = true;
+        // A press from before the dialog opened must not pair with a release made here.
+        ResetujPritisak();
     }
     void OnDisable()
     {
         KontrolaDijaloga.aktivanDijalog = false;
+        // A button still held when the dialog closes is released and the press forgotten.
+        AnimacijaDugmeta(pom, 1);
+        ResetujPritisak();
         // Sets the time scale to 1 on every close, whether or not anything changed it.
         Time.timeScale = 1f;
     }
@@ -52,28 +61,33 @@
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            pritisakUDijalogu = true;
             AnimacijaDugmeta(rez2dKamera, 0);
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (Input.GetMouseButtonUp(0) && pritisakUDijalogu)
         {
 
             string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
-            // A click counts only when both raycasts return the same name, which includes two
-            // empty strings from misses.
-            if (rez2dKamera == rez2dKamera1)
+            string pritisnuto = rez2dKamera;
+            // Release the button and forget the press before the click runs, because the
+            // click may close the dialog.
+            AnimacijaDugmeta(pritisnuto, 1);
+            ResetujPritisak();
+            // A click counts only when both raycasts hit the same named object; two misses
+            // are not a click.
+            if (!string.IsNullOrEmpty(pritisnuto) && pritisnuto == rez2dKamera1)
             {
 
                 KlikNa2DObjekat(rez2dKamera1);
 
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
         }
     }
     
     // ovo zovem kada kliknem na neki objekat sa kolajderom 
     void KlikNa2DObjekat(string imeObjekta)
     {
-        // Sound 0 plays for every counted click, including one on empty space.
+        // Sound 0 plays for every counted click, which is always on a named object.
         kojiZvuk.PustiZvuk(0);
         if (imeObjekta == "xDugme")
         {
@@ -101,28 +115,40 @@
     void AnimacijaDugmeta(string arg, int on)
     {
 
-        // Press stores the name in pom; release reads pom back to clear the same button's
-        // animation.
+        // Press stores the name in pom and keeps the button's Animator; release clears that
+        // same Animator without looking the button up again, since it may be inactive by then.
         if (on == 0)
         {
             pom = arg;
+            pritisnutiAnimator = null;
             if (GameObject.Find(pom) != null)
             {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
+                pritisnutiAnimator = GameObject.Find(pom).GetComponent<Animator>();
+                if (pritisnutiAnimator != null)
                 {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+                    pritisnutiAnimator.SetBool("dugmePritisnuto", true);
                 }
             }
 
         }
-        else if (GameObject.Find(pom) != null)
+        else if (pritisnutiAnimator != null)
         {
-            if (GameObject.Find(pom).GetComponent<Animator>() != null)
+            if (pritisnutiAnimator.isActiveAndEnabled)
             {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+                pritisnutiAnimator.SetBool("dugmePritisnuto", false);
             }
+            pritisnutiAnimator = null;
         }
     }
+    // Forgets any press so that a later release cannot be matched with it.
+    void ResetujPritisak()
+    {
+        rez2dKamera = string.Empty;
+        pom = string.Empty;
+        pritisnutiAnimator = null;
+        pritisakUDijalogu = false;
+    }
+
     string RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
